The colour conversions, the UCS-to-ICS transform and the depth canvas tick lists are the routines the renderer calls for every cell, point and axis on each redraw. Before they can be made faster, the tests need to guard them properly. Today each one is checked at a single sample value: one colour, one point, one tick per axis. A faster rewrite could then go wrong everywhere else and still pass. The tests should cover the whole range of each routine, so that any speed-up has to give identical results across the span the renderer actually uses.

The display routines tested here sit on the rendering hot path. Every shaded cell goes through a colour conversion, every plotted point through `UCStoICS`, and every axis redraw rebuilds the tick lists. They are the obvious targets when drawing needs to go faster. Typical speed-ups are precomputing the scale factors of a transform, folding the HSV arithmetic, or stepping tick positions incrementally instead of recomputing each one. Each of these is exactly the kind of change that stays right at one sample and drifts at the edges of the range. So before anyone touches the native side, the tests around it need to be strong enough to catch that.

At present, `ColourReadsBackThroughItsStringFormAndHSV` round-trips one colour, (200, 100, 50), through the hex string and through HSV. `TransformMapsAPointToPixelsAndBack` maps the single point (2.5, 1) to (110, 60) and back. `CanvasBuildsItsTickListsFromItsMap` asserts the x-list count, `x[3]` and the second z tick and nothing else. The zero-size rectangle case maps one point, (7, 9), to the origin. A rewrite that got grey colours wrong, that was off by one pixel at the far corner, or that accumulated step error along the tick list would pass all of these.

For colours, I sweep a 6 × 6 × 6 grid of bytes, 0, 51, …, 255 on each channel. Every one of those colours must survive the hex string (`equ` answering 1) and the HSV round trip (identical `id()`), the same two properties the existing test already asserts for one colour. The grid includes the awkward cases for HSV: black (v = 0), white, and the whole grey diagonal, where s = 0 and the hue is arbitrary. I pass each channel as `(byte)r`. That compiles whether the binding's constructor takes bytes or ints, since a byte widens implicitly and an int loop variable would not narrow. I reuse one `read` and one `fromHsv` object across the loop rather than building 432 extra wrappers. `from_str` and `from_HSV` overwrite the whole colour, so nothing carries over between iterations.

For the transform, I keep the existing fact untouched and add a grid walk over the same map. It uses the same rectangles: 400 × 200 px over a UCS span of 10 × 5, so 40 px per unit on both axes. I step in quarter units, i from 0 to 40 and j from 0 to 20, so every sample lands on a whole pixel, x = 10 + 10i and y = 20 + 10j. The integer pixel assertion is therefore exact, and no rounding policy sneaks in. At i = 0, j = 0 the point (0, 0) must give (10, 20). At i = 40, j = 20 the point (10, 5) must give (410, 220), the far corner of `Pixels(410, 220)`. That corner is where an off-by-one in a precomputed scale would show first. The way back goes through `ICStoUCS` and is compared with `RoundedEqual`. A quarter unit is exactly representable, so the tolerance only absorbs harmless floating noise.

I considered turning the existing fact into a theory with inline data. A handful of inline rows would still be a handful of samples, though, and the point is to cover the span densely. A loop inside one fact does that with far less text, and the existing traced example stays as readable documentation of the arithmetic.

For the x tick list, the existing comment already states the rule: the list is one-based, and `x[i]` carries value i − 1 at 10 + (i − 1) × 50. I turn that rule into a loop over the whole list, from 1 to `x.Count`. Under the present lines only `x[3]` (2.0 at 110) is checked. With the loop, `x[1]` must be 0.0 at 10 and `x[11]` must be 10.0 at 510, the far edge of `Pixels(510, 320)`. I fetch each element once into an `IAxisTickLabel`, because the SWIG indexer probably returns a fresh wrapper on every access. I leave the label string out of the loop: the existing assertion on "2.0" already pins the format, and the loop is about the positions and values.

For the z list, the existing assertion puts the second tick at depth 0.5, y = 20 + 0.5 × 60 = 50, with label "500". Taking that step as the rule, `z[i]` sits at y = 20 + (i − 1) × 30 with label (i − 1) × 500. For example, `z[3]` must be at y = 80 and read "1000", and `z[1]` must be at 20 and read "0". I check both the label and the y position across the whole list. The label is compared with `((i - 1) * 500).ToString()`, which for plain integers has no grouping separators, so it matches the "500" form already asserted.

For the degenerate case, the comment claims that any point goes to the pixel origin when the UCS rectangle has zero size, but only one point is tried. I add a point on the collapsed rectangle itself, (5, 5), a negative one, and one far outside in both directions, (1e6, −1e6). All of them must give (10, 20). A faster version that divides by the span without the existing guard would produce infinities or garbage there instead of the origin.

Nothing existing is loosened. Every current assertion stays, the new checks only add coverage, and no names that other code might use change. The local helpers `Pixels` and `RoundedEqual` are reused as they are. One assumption still has to be checked against the native code: that the far corner maps to exactly 410 and 220 and not one pixel short. The present code suggests this, since the scale is exactly 40 px per unit, and pinning it down is deliberate, because that is exactly the behaviour a faster transform must not change.

@@ -40,6 +40,27 @@
   }
 
   [Fact]
+  public void ColourRoundTripsHoldAcrossTheByteRange() {
+    // Renderers convert a colour for every shaded cell, so check a 6 × 6 × 6 grid of bytes (0, 51,
+    // ..., 255) rather than one colour. Black, white and the greys, where s = 0, are all in it.
+    var read = new NGColor();
+    var fromHsv = new NGColor();
+    for (int r = 0; r <= 255; r += 51) {
+      for (int g = 0; g <= 255; g += 51) {
+        for (int b = 0; b <= 255; b += 51) {
+          var c = new NGColor((byte)r, (byte)g, (byte)b);
+          read.from_str(c.to_str(RGBHexType.RGBHEX_EXTERNAL));
+          Assert.Equal(1, read.equ(c));
+          double h = 0, s = 0, v = 0;
+          c.to_HSV(ref h, ref s, ref v);
+          fromHsv.from_HSV(h, s, v);
+          Assert.Equal(c.id(), fromHsv.id());
+        }
+      }
+    }
+  }
+
+  [Fact]
   public void TransformMapsAPointToPixelsAndBack() {
     // The pixel rectangle spans 400 × 200 px over a UCS span of 10 × 5. Traced: x = 10 + 2.5 × 40
     // = 110 and y = 20 + 1 × 40 = 60. Both axes use 40 px per unit, which is why the vertical
@@ -53,6 +74,23 @@
   }
 
   [Fact]
+  public void TransformMapsEveryGridPointOnTheSameScale() {
+    // The same map as above, walked in quarter units over the whole UCS span. A quarter unit is
+    // 10 px, so every point lands on a whole pixel: x = 10 + 10 × i and y = 20 + 10 × j, up to
+    // the far corner (410, 220).
+    var t = new NGTrans2D(Pixels(410, 220), Rect(0, 0, 10, 5), Rect(0, 0, 20, 5));
+    for (int i = 0; i <= 40; i++) {
+      for (int j = 0; j <= 20; j++) {
+        var u = new DPoint { x = i * 0.25, z = j * 0.25 };
+        IPoint p = t.UCStoICS(u);
+        Assert.Equal(new[] { 10 + 10 * i, 20 + 10 * j }, new[] { p.x, p.y });
+        DPoint back = t.ICStoUCS(p);
+        Assert.Equal(new[] { u.x, u.z }, new[] { back.x, back.z }, new RoundedEqual());
+      }
+    }
+  }
+
+  [Fact]
   public void CanvasBuildsItsTickListsFromItsMap() {
     var canvas = new GMRenderDepthCanvas();
     canvas.SetICSRect(Pixels(510, 320));
@@ -63,11 +101,23 @@
     IAxisTickLabelList x = canvas.getXTickList();
     Assert.Equal(11, x.Count);
     Assert.Equal(("2.0", 2.0, 110), (x[3].ticklabel, x[3].tickval, x[3].tickpos.x));
+    // Every tick follows the same step: x[i] holds value i − 1 at 10 + (i − 1) × 50.
+    for (int i = 1; i <= x.Count; i++) {
+      IAxisTickLabel tick = x[i];
+      Assert.Equal((i - 1.0, 10 + (i - 1) * 50), (tick.tickval, tick.tickpos.x));
+    }
     // The asserted y of 50 is 20 + 0.5 × 60, so the second tick sits at depth 0.5, yet its label
     // reads 500 with no decimals.
     canvas.buildZTickList(1000, 0);
     IAxisTickLabel z = canvas.getZTickList()[2];
     Assert.Equal(("500", 50), (z.ticklabel, z.tickpos.y));
+    // The same step holds down the whole list: z[i] sits at depth (i − 1) × 0.5, so its y is
+    // 20 + (i − 1) × 30 and its label reads (i − 1) × 500.
+    IAxisTickLabelList zs = canvas.getZTickList();
+    for (int i = 1; i <= zs.Count; i++) {
+      IAxisTickLabel tick = zs[i];
+      Assert.Equal((((i - 1) * 500).ToString(), 20 + (i - 1) * 30), (tick.ticklabel, tick.tickpos.y));
+    }
   }
 
   [Fact]
@@ -97,6 +147,10 @@
     var t = new NGTrans2D(Pixels(410, 220), Rect(5, 5, 5, 5), Rect(0, 0, 0, 0));
     IPoint p = t.UCStoICS(new DPoint { x = 7, z = 9 });
     Assert.Equal(new[] { 10, 20 }, new[] { p.x, p.y });
+    foreach (var u in new[] { new DPoint { x = 5, z = 5 }, new DPoint { x = -3, z = 0 }, new DPoint { x = 1e6, z = -1e6 } }) {
+      IPoint q = t.UCStoICS(u);
+      Assert.Equal(new[] { 10, 20 }, new[] { q.x, q.y });
+    }
     Assert.Equal(0, t.compute_vexag());
   }
 
